When points are arranged for numbering, a non-positive band or an unrecognised order value is silently replaced by a fallback, so an odd numbering result cannot be traced to its input. Leave a diagnostic warning in those cases, without changing the resulting order.

Arrange has two quiet fallbacks. When band is zero or negative it is overwritten with 1, and after that nothing remembers what was passed. When order matches none of the named cases, the default branch sorts by floor and then by snapped Y, exactly as it does for the regular order that relies on that branch. Both are sensible choices, but someone looking at unexpected numbers has no means of telling a deliberate result from a substituted one. The parameter service passes order and band straight into this method, so this is a natural spot to record it.

I keep both fallbacks and report through Trace from System.Diagnostics. Throwing would break calls that work today, and a logger parameter would alter the signature for the sake of two messages. Trace also keeps the method free of the Revit API. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked.

The warnings must not become noise. ByHeight and ByName never use the band, so a zero there is harmless and I stay silent for them. The default branch also serves a legitimate order, so I warn only when Enum.IsDefined says the value is outside the enum. The band message has to be written before the assignment, otherwise it would always show 1. A NaN band does not satisfy band <= 0, so it still passes without a warning; I leave that alone, since no substitution happens there.

With band 0, BottomToTop and three points, the present code just continues with 1; the new code does the same after a warning that gives 0, the order and the count 3. With an order cast from 99 and band 2, the default sort runs as before, now preceded by a warning containing 99. A test should attach a trace listener, check both messages, confirm that ByName with band 0 and the regular default order write nothing, and pin the returned indices in each case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NumberOrder = ParamsCore.ArrangeOrder;
 
@@ -24,7 +25,15 @@
             // A zero or negative band would make Snap divide by zero or reverse the rows, so 1 is
             // used instead.
             if (band <= 0)
+            {
+                // ByHeight and ByName never use the band, so a bad value is reported only for the
+                // orders that build rows.
+                if (order != NumberOrder.ByHeight && order != NumberOrder.ByName)
+                    Trace.TraceWarning(
+                        "NumberingOrder.Arrange: band {0} is not positive, 1 is used instead (order {1}, {2} points).",
+                        band, order, points.Count);
                 band = 1;
+            }
             IEnumerable<int> cycle = Enumerable.Range(0, points.Count);
             switch (order)
             {
@@ -42,6 +51,12 @@
                 case NumberOrder.ByName:
                     return cycle.OrderBy(i => points[i].Name ?? string.Empty, System.StringComparer.CurrentCulture).ToList();
                 default:
+                    // The regular order by Y rows lands here too, so only a value outside the enum
+                    // is reported.
+                    if (!Enum.IsDefined(typeof(NumberOrder), order))
+                        Trace.TraceWarning(
+                            "NumberingOrder.Arrange: unknown order {0}, points are arranged by floor and Y rows ({1} points).",
+                            order, points.Count);
                     return cycle
                         .OrderBy(i => points[i].Floor)
                         .ThenBy(i => Snap(points[i].Y, band))
